The estimate test only prints one row per distinct estimated price, so with many different prices you have to work out by hand whether the estimates are centred on the item's real price. Have the results also state the lowest, highest and average estimate, and how many fell below, on or above the final price, ahead of the rows. The existing header and rows should stay as they are.

The log text is built as a header, then a blank line, then one row for every distinct estimate with its count and its share of numberOfIterations. That answers how often a given price came up, but not the question someone tuning estimates probably asks first: how far the estimates range, and whether they lean to one side of the real price. With dozens of distinct prices, getting that from the rows means adding up percentages by hand.

Everything needed is already at hand when the text is assembled: estimatesOccurrencies holds each price with its count, and finalPrice is the value to compare against. So I compute the figures from the tally in a small helper next to the log method, instead of tracking running totals while the estimates are generated. The summary goes between the header and the rows, because a long list would otherwise push it out of sight. The header text and the row format keep their wording.

The average is the part that is easy to get wrong. The dictionary has one entry per distinct price, so averaging its keys would count a rare price as heavily as a common one. Take a final price of 10000 and four iterations giving 9000 twice, 10000 once and 12000 once. At present the results are the header and three rows, and nothing more. With the summary it first says lowest 9000, highest 12000 and an average of 10000 to one decimal, then two below, one exact and one above. Averaging the keys alone would have given about 10333, suggesting a bias that is not there. The same example shows why the three counts belong beside the average: the mean sits on the real price although half of the estimates are too low.

The other case to mind is an empty tally, for instance when numberOfIterations is 0. The row loop simply prints nothing then, but Min and Max throw on an empty sequence, so the helper returns an empty string first and the log remains just the header. I sum in double, which avoids overflowing a long when large prices are multiplied by their counts; the small loss of precision does not matter at one decimal. I leave out a deviation expressed as a percentage of the final price, since that would need its own answer for a price of 0, and the below, exact and above counts already show the lean.

The shares go through TestUtils.GetPercentageString with the same total as the rows, so both parts read alike. A check should pin down the weighted average with the example above, an estimate equal to the final price landing only in the exact count, the three counts adding up to the number of iterations, and the empty tally producing no summary and no exception.

@@ -76,6 +76,7 @@
                       (isExpert ? "IsExpert = " +isExpert + ", ignoring Competence and IsAuction" 
                           : "Competence = "+competence+" + IsAuction = "+isAuction+", ignoring IsExpert")
                         + "\n\n";
+        results += GetSpreadSummary(numberOfIterations, estimatesOccurrencies, finalPrice);
         foreach (var estimateOccurrency in sortedEstimateOccurrencies)
         {
             var estimate = estimateOccurrency.Key;
@@ -86,4 +87,38 @@
 
         Debug.Log(results);
     }
+
+    /// <summary>
+    /// Describes how the estimates spread around finalPrice. Each distinct estimate is weighted by
+    /// how often it occurred. Returns an empty string when there are no estimates.
+    /// </summary>
+    private static string GetSpreadSummary(int numberOfIterations, Dictionary<long, int> estimatesOccurrencies,
+        long finalPrice)
+    {
+        if (estimatesOccurrencies.Count == 0) return "";
+
+        var sum = 0.0; // double, so that large prices times their counts cannot overflow
+        var below = 0;
+        var exact = 0;
+        var above = 0;
+        foreach (var estimateOccurrency in estimatesOccurrencies)
+        {
+            var estimate = estimateOccurrency.Key;
+            var occurrence = estimateOccurrency.Value;
+            sum += (double) estimate * occurrence;
+
+            if (estimate < finalPrice)
+                below += occurrence;
+            else if (estimate > finalPrice)
+                above += occurrence;
+            else
+                exact += occurrence;
+        }
+
+        return "Lowest estimate " + estimatesOccurrencies.Keys.Min() + ", highest " + estimatesOccurrencies.Keys.Max() +
+               ", average " + (sum / numberOfIterations).ToString("F1") + "\n" +
+               "Below final price: " + below + " (" + TestUtils.GetPercentageString(below, numberOfIterations) +
+               "), exact: " + exact + " (" + TestUtils.GetPercentageString(exact, numberOfIterations) +
+               "), above: " + above + " (" + TestUtils.GetPercentageString(above, numberOfIterations) + ")\n\n";
+    }
 }
